Setting up a batter model fails silently when the scene has no source bat to copy. The exception is swallowed and everything after the bat step is skipped, so the model keeps its temporary placement and never gets its body type table. A missing hand bone is also mishandled: the copied bat is left loose at the top of the scene. One missing bat should not cost the rest of the setup. A bat that cannot be attached should be skipped with its reference left empty, no stray copy, and a console warning saying what was missing.

The bat step assumes two things about the scene. It expects an object at /Bats/BatL and another at /Bats/BatR whenever the model has no child of that name, and it expects the bones Bip01 L Hand and Bip01 R Hand to exist under the model. Neither is checked. Since the component runs in the editor too, opening a model in a scene without a Bats root is an ordinary situation, not a broken one.

The first failure comes from reading .gameObject on the result of GameObject.Find. When nothing matches, Find returns null and the read throws. The surrounding catch is empty, so nothing reaches the console, and then DestroyImmediate removes the component. The person doing the setup sees the component vanish exactly as it does after a good run.

What is lost is much more than the bat. The reset of the root to the origin comes after the bats, so the model stays at the temporary position and rotation. The node hiding and the filling of the PlayerModel come later still, so the Animator, the head controller and the body type table are not assigned by that run. None of that depends on a bat being there, which is why I want the bat step to be able to come up short without ending the whole run.

The second failure does not throw at all. If the hand bone is absent, allTransforms.Find returns null and the parent of the new copy is set to null, which in Unity means the top of the scene. The copy is then a loose object that only the PlayerModel reference ties to the batter. Because the search for an existing bat covers only transforms under the model, adding the component again would not find that copy and would make another one.

Both hands go through the same sequence with different strings, so I am moving it into one private method, FindOrCreateBat, which takes the cached transform list, the bat name and the hand bone name. Guarding each block in place would work too, but it would mean writing the same two checks and the same warning twice, and the left and right sides could drift apart. The list still has to be passed in, because a new bat is added to it for the later name lookups.

The order inside the method matters. An existing child is returned first, before anything else is looked at, so a model that already has its bats needs neither the scene source nor the hand bone, just as today. Only when a copy is needed do I look up the bone and the source, and both must be present before Instantiate is called. That way there is never a half-placed object to clean up. The parenting itself stays the plain assignment to transform.parent, which keeps the world placement of the copy.

Take a model with no BatL child in a scene with no Bats root. At present the read of .gameObject throws and the setup ends there. With the change, FindOrCreateBat("BatL", "Bip01 L Hand" on that list) logs a warning naming /Bats/BatL and returns null, the right side gets its own attempt, and the run goes on to the root reset and the table. Now take a scene that has both sources and a model lacking Bip01 R Hand: today a BatR copy lands at the top of the scene and goes into m_BatRH, whereas afterwards no copy is made, m_BatRH is null and the warning names the bone.

I considered leaving the skip silent, in keeping with the empty catch, but an empty bat reference with no explanation would only move the confusion elsewhere. A single warning per skipped bat, with the model as its context object, is enough to act on. If both the bone and the source are missing, the message names the bone; the source would be named on the next attempt. I leave the catch alone, since widening what it reports is a separate question.

The visible consequence is that m_BatLH or m_BatRH can now be assigned null by a run that carries on to the end. Code that uses those fields during play probably expects a bat, so it still has to be checked that PlayerModel copes with an empty one. The class summary and the comment beside the assignment both describe the bats as always present, so they need to mention the skipped case.

Tests should pin four situations: bats already under the model are reused with no copies made; both sources and bones present give one copy under each hand; a missing source for one side leaves that reference null while the other bat and the body type table are still filled; and a missing bone leaves no new object at the top of the scene. The third should also confirm that the root ends at the origin, since that is the easiest sign that the run went past the bats.

@@ -1,7 +1,8 @@
 /*
  * One-shot setup for a batter model that runs in the editor as well as in play. The first Update
  * adds PlayerModel, UniformComponent and PlayerHeadModel if absent and makes sure left and right
- * bats hang from the hand bones. It hides and unshadows mesh nodes by exact name for each body
+ * bats hang from the hand bones; a bat whose scene source or hand bone is missing is skipped with
+ * a warning and left null. It hides and unshadows mesh nodes by exact name for each body
  * type and LOD. It then fills the PlayerModel with the bats, the Animator, the head controller and
  * a body-type-by-LOD table of mesh objects. Any exception along the way is caught and ignored, and
  * the component destroys itself in either case.
@@ -91,32 +92,9 @@
             System.Collections.Generic.List<Transform> allTransforms = new System.Collections.Generic.List<Transform>(this.gameObject.transform.GetComponentsInChildren<Transform>(true));
 
             // find or create the bats
-            Transform bat = allTransforms.Find(x => x.name == "BatL");
-            // An existing BatL child is reused; otherwise a copy of the scene's root-level
-            // /Bats/BatL object is made.
-            GameObject batLH = bat == null ? null : bat.gameObject;
-            if (bat == null)
-            {
-                // The leading slash makes GameObject.Find look only under a root object named
-                // Bats; if there is none, reading .gameObject throws, the catch below swallows it
-                // and the remaining setup is skipped.
-                batLH = Instantiate(GameObject.Find("/Bats/BatL").gameObject);
-                batLH.name = "BatL";
-                // Parenting to the hand bone makes the bat follow that hand, and adding the
-                // transform to the cached list lets later name lookups find it.
-                batLH.transform.parent = allTransforms.Find((Transform t) => t.name == "Bip01 L Hand");
-                allTransforms.Add(batLH.transform);
-            }
-
-            bat = allTransforms.Find(x => x.name == "BatR");
-            GameObject batRH = bat == null ? null : bat.gameObject;
-            if (bat == null)
-            {
-                batRH = Instantiate(GameObject.Find("/Bats/BatR").gameObject);
-                batRH.name = "BatR";
-                batRH.transform.parent = allTransforms.Find((Transform t) => t.name == "Bip01 R Hand");
-                allTransforms.Add(batRH.transform);
-            }
+            // Either one may come back null; the rest of the setup does not depend on them.
+            GameObject batLH = FindOrCreateBat(allTransforms, "BatL", "Bip01 L Hand");
+            GameObject batRH = FindOrCreateBat(allTransforms, "BatR", "Bip01 R Hand");
 
             // The root is reset to the origin after the bats are placed, replacing the position
             // and rotation set above.
@@ -184,7 +162,8 @@
 
             //set common fields
             player.m_BatLH = batLH;
-            // batLH and batRH hold either the child found or the new copy made above.
+            // batLH and batRH hold the child found or the new copy made above, or null when that
+            // bat was skipped.
             player.m_BatRH = batRH;
             // The Animator and PlayerHeadModel are read from this object, and the head model was
             // added above, so it is present.
@@ -244,4 +223,35 @@
         // destroy component 
         DestroyImmediate(this);
     }
+
+    // Returns the bat already under this model, or a new copy of the scene's /Bats object of the
+    // same name hung from the given hand bone. Returns null when the copy cannot be made.
+    private GameObject FindOrCreateBat(System.Collections.Generic.List<Transform> allTransforms, string batName, string handBoneName)
+    {
+        Transform bat = allTransforms.Find(x => x.name == batName);
+        if (bat != null)
+        {
+            return bat.gameObject;
+        }
+
+        // Both are checked before copying, so a missing hand bone leaves no stray bat at the
+        // scene root. The leading slash makes GameObject.Find look only under a root object
+        // named Bats.
+        Transform hand = allTransforms.Find(t => t.name == handBoneName);
+        GameObject source = GameObject.Find("/Bats/" + batName);
+        if (hand == null || source == null)
+        {
+            string missing = hand == null ? "hand bone " + handBoneName : "scene object /Bats/" + batName;
+            Debug.LogWarning("Player_AutoPopulate: skipped " + batName + " on " + gameObject.name + ", missing " + missing, gameObject);
+            return null;
+        }
+
+        GameObject newBat = Instantiate(source);
+        newBat.name = batName;
+        // Parenting to the hand bone makes the bat follow that hand, and adding the transform to
+        // the cached list lets later name lookups find it.
+        newBat.transform.parent = hand;
+        allTransforms.Add(newBat.transform);
+        return newBat;
+    }
 }
